When a legacy layout is converted, a hidden panel's entry is ignored entirely, including the side it names, so the panel cannot come back where the user kept it. Hidden panels should still stay out of the converted layout, but their recorded side should be remembered.

The loop over the `Content` entries tests `Visible` first and continues at once when the flag is false, missing or unreadable. At that point neither the name nor anything else in the entry has been looked at, so whatever side it names is lost. Leaving the panel out of the layout is right, since it was not on screen. Forgetting its side is not: when the user opens it again, it probably appears at whatever side `homes` already holds for it, or at a default.

To record a side I need the panel itself, because `Home` takes the panel and not the name from the document. So I look up the name and panel first and test `Visible` second. The hidden branch then calls `Home` and continues, so nothing is placed. I considered placing the panel and hiding it afterwards, but that would require its sizes to be read, and a hidden entry with a missing or malformed size could then stop a conversion that succeeds today. Recording only the side avoids that. The restore element follows the same precedence as the visible case: an entry with `AutoHidden` set uses `AutoHideRestore`, and any other uses `DockingRestore`.

Take an entry named `Output` with `Visible` set to `False` and a `DockingRestore` state of `DockBottom`. Today it is skipped and `homes` is not touched. Afterwards `panelOf("Output")` is asked for the panel and its bottom side goes to `Home`, while the panel still has no place in the layout. If `AutoHidden` is `True` on the same entry, the side comes from `AutoHideRestore` instead. An entry that names no side should leave the earlier record alone, which is how I expect `Home` to treat a null side.

One thing callers can notice is that `panelOf` is now also called for hidden entries. `DockHost` assigns the converted result to its manager's layout; its lookup is probably a plain one, but it still has to be checked that asking for a hidden panel there shows nothing. Tests should pin down that a hidden entry updates the home and leaves the layout empty, that the `AutoHidden` flag picks the restore element, that a hidden entry without sizes does not throw, and that a hidden entry with an unknown name is still skipped.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Converts a layout written by the previous version of <see cref="DockControl"/> into this
-        /// version's layout, placing each visible panel it names.
+        /// version's layout, placing each visible panel it names and recording the side of each
+        /// hidden one.
         /// </summary>
         /// <param name="document">The document to convert</param>
         /// <param name="homes">The panels and their sides</param>
@@ -42,17 +43,21 @@
             // entry in turn.
             foreach (XElement content in config.Elements("Content"))
             {
-                // A hidden panel, or one whose Visible flag is missing or unreadable, is left out
-                // of the layout.
-                if (!Flag(content, "Visible"))
-                {
-                    continue;
-                }
-
                 // An entry without a name, or naming a panel the caller does not supply, is
                 // skipped rather than failing the whole layout.
                 if ((string)content.Attribute("Name") is not { } name || panelOf(name) is not { } panel)
                 {
+                    continue;
+                }
+
+                // A hidden panel, or one whose Visible flag is missing or unreadable, is left out
+                // of the layout. Its side is still recorded, so it can come back there when it is
+                // shown again; its sizes are not read.
+                if (!Flag(content, "Visible"))
+                {
+                    string restore = Flag(content, "AutoHidden") ? "AutoHideRestore" : "DockingRestore";
+
+                    Home(homes, panel, SideOf(content, restore));
                     continue;
                 }
 
